On the last page of the rule wizard, a rule name that is empty or already used in the folder is only discovered when the page is validated, through a message box that offers no way out but guessing another name. Show the problem on the page itself, shortly after the user stops typing, and also for a name that is already filled in. For a taken name, offer a free one that a click puts into the box. Validation must refuse the same names with the same boxes, and properties mode must stay as it is. If a background lookup fails, report it once, not after every pause.

The name rules of this page live only inside ValidateData. When PropertiesMode is false it checks the trimmed length of txtRuleName.Text, then opens a TableRule and asks RuleExists about the folder id, the text and the rule. Either failure gives a message box if ShowMessages is set, moves the focus to the name box and returns false. Until that method runs, nothing on the page says that the name is unusable.

That is awkward for a duplicate in particular. Suppose the folder already holds a rule named "Sales" and the user types "Sales". Today the page looks fine, validation brings up the box that says the item exists, and the user is back at the same text. If "Sales (2)" is also in use, trying that brings the same box again. The page can ask the table which names are free, yet it leaves the guessing to the user.

I want the same verdict to appear under the name box while the user is still there. The two conditions therefore move into one method, GetRuleNameState, which answers Free, Empty or Taken. ValidateData and the page notice both ask it, so they cannot drift apart. The whitespace rule is kept exactly: "   " trims to length 0 and is Empty, and the table is still not opened for it. Any other text goes to RuleExists untrimmed, as now.

Asking on every keystroke would send a lookup per letter on the UI thread. A Windows Forms timer that restarts on each text change asks once the typing has paused for 500 milliseconds. A background thread would keep the box fully responsive, but I do not know whether TableRule and the configuration pipe tolerate use from another thread. The timer keeps every call where it is made today, at the price of a short wait if the lookup is slow.

The wording is the next constraint. New resource strings would have to be added somewhere else, so the notice reuses the two validation texts the page already fetches, including the one that takes the name as its argument. The suggestion is a link whose text is simply the free name, which needs no wording in any language. Both labels switch UseMnemonic off, because a rule name may contain an ampersand that has to be shown as typed.

For a taken name, FindFreeName appends a counter. With "Sales" in use and "Sales (2)" free, the page shows the existing message and the link "Sales (2)". If the user typed "Sales (2)" and that is taken, the counter is read and continued, so the first candidate is "Sales (3)" and not "Sales (2) (2)". Only numbers below 1000 count as counters; "Plan (2024)" leads to "Plan (2024) (2)", since turning a year into the next one would be a misleading offer.

Length matters too. I read the limit from the name box's own MaxLength, so there is no second copy of it to maintain. With a limit of 100, a taken name of 100 characters is cut to 96 before the four characters of " (2)" are added, and the result fits. The search stops after 20 candidates and then offers no link, which puts a ceiling on the lookups a single pause can cause.

The notice goes into panelSep1, the thin separator directly below the name box. It is already hidden in properties mode along with the name, so nothing can show up there. At rest it keeps its height of 4, and the page looks as it does now. When there is something to say, ShowNameNotice grows the separator and the surrounding winPanel1 by the same amount, and remembers that amount so it can be taken back. Reserving the space permanently would avoid the small shift, but would leave a hole for every user whose name is fine.

ValidateData keeps its own fresh lookup and does not trust the last notice, because somebody else may have saved a rule with that name in the meantime. I also keep the search for a free name out of it on purpose. Its catch block shows the exception and then falls through to return true, so a failing search after a positive RuleExists would turn a refusal into an acceptance. On a refusal it only restarts the timer, and the notice catches up afterwards. That happens with ShowMessages false as well, which is reasonable: no box is requested, but the page can still explain itself.

A pending tick must not outlive its purpose. ValidateData stops the timer before it looks, so a successful pass leaves nothing that could later find the freshly stored rule and call its name taken. GetPrevStep stops it as well, since the page is being left. The timer belongs to the components container, a field that so far is only declared, and its comment says that Dispose takes care of it when it is not null.

Init needs one addition: the TextChanged handler is attached there, outside properties mode, before the name is assigned. A name already in the rule is thus checked shortly after the page opens. A rule with an empty name leaves the empty box unchanged, so probably no event is raised and a fresh page does not greet the user with a complaint. Removing the handler before adding it keeps a repeated Init harmless. In properties mode the handler is never attached. I know that this page is created both by the third step and by the component that fills a wizard list, so the parameterless constructor has to stay as it is.

Failure handling needs a small departure from the usual pattern. An exception goes to the frmException dialog as elsewhere, but a modal dialog after each pause would make the page unusable when the lookup is unavailable. So the first failure clears the notice, is shown, and turns the background check off for this page. Validation goes on asking the table as before.

Two points need checking against a running page. The name box should raise TextChanged for typed text and not only for assigned text, which is probable for a text editor control. Also, the background check passes the rule while it may still hold its earlier name, whereas ValidateData has already written the new one. RuleExists probably uses the rule only to leave it out of the comparison, in which case this makes no difference.

A test should pin the verdicts first: "   " is refused as empty, a taken name as taken, and a free one passes, with the box appearing only when ShowMessages is true. For suggestions it should cover "Sales", "Sales (2)", "Plan (2024)" and a name at full length, plus the case where all 20 candidates are taken and no link appears. On the page itself, clicking the link should fill the box and clear the notice, a corrected name should bring the layout back to its former height, and a lookup that throws should produce one dialog however long the typing continues.

@@ -5,11 +5,15 @@
  * rejects an empty or duplicate name. GetNextStep then stores the rule through TableRule.AddRule,
  * adds any users kept under the "USERS" key and returns null. Exceptions in these steps are shown
  * in an frmException dialog instead of being rethrown.
+ * Outside properties mode the name is also checked while the user types: after a short pause an
+ * empty or duplicate name is reported below the name box, and for a duplicate a free name is
+ * offered as a link.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Xceed.Editors;
@@ -20,6 +24,29 @@
 {
 	public class ucStep4 : QuariTo.AlbeNix.Signatures.Admin.Common.ucBaseWizard
 	{
+		/// <summary>
+		/// Verdict on a rule name, shared by ValidateData and the notice below the name box.
+		/// </summary>
+		private enum RuleNameState
+		{
+			Free,
+			Empty,
+			Taken
+		}
+
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the name is looked up.
+		/// </summary>
+		private const int NameCheckDelay = 500;
+		/// <summary>
+		/// Number of candidates tried before no free name is offered.
+		/// </summary>
+		private const int MaxNameTries = 20;
+		/// <summary>
+		/// Numbers from here on are taken as part of the name, e.g. a year, and not as a counter.
+		/// </summary>
+		private const int NameCounterLimit = 1000;
+
 		private System.Windows.Forms.Panel panelClient;
 		private Xceed.Editors.WinPanel winPanel1;
 		private System.Windows.Forms.Panel panelSep1;
@@ -35,6 +62,20 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox picCaption;
         private WinCheckBox chkEmailSignature;
+		/// <summary>
+		/// Both labels sit in panelSep1, which grows only while there is something to show.
+		/// </summary>
+		private System.Windows.Forms.Label lblNameState;
+		private System.Windows.Forms.LinkLabel lnkFreeName;
+		private System.Windows.Forms.Timer timerName;
+		/// <summary>
+		/// Height currently added to panelSep1 and winPanel1 for the notice.
+		/// </summary>
+		private int noticeHeight = 0;
+		/// <summary>
+		/// Set when a lookup during typing failed; the name is then checked by ValidateData only.
+		/// </summary>
+		private bool nameCheckFailed = false;
         /// <summary>
         /// Disposed in Dispose when it is not null.
         /// </summary>
@@ -117,6 +158,14 @@
 
 			try
 			{
+				// Typing is followed only where the name can be edited. The handler is attached
+				// before the text is assigned, so a name already in the rule is checked too.
+				if (!PropertiesMode)
+				{
+					txtRuleName.TextChanged -= new EventHandler(txtRuleName_TextChanged);
+					txtRuleName.TextChanged += new EventHandler(txtRuleName_TextChanged);
+				}
+
 				// The rule is cast with as, so if Object is not an IRule the member access throws
 				// and the catch shows the dialog.
 				txtRuleName.Text = (ItemDataList.Object as Data.Common.IRule).Name;
@@ -159,27 +208,25 @@
 
 				if (!PropertiesMode)
 				{
-					// Trim makes a whitespace-only name count as empty, e.g. "   " gives length 0,
-					// while the stored name stays untrimmed.
-					if (txtRuleName.Text.Trim().Length == 0)
+					// The name is always looked up afresh here, so a pending check is dropped. After
+					// a refusal it is started again to bring the notice on the page up to date; the
+					// search for a free name stays out of here, as its failure would end in true.
+					timerName.Stop();
+					switch (GetRuleNameState(txtRuleName.Text))
 					{
-						if (ShowMessages)
-							MessageBox.Show(FindForm(), QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("PP4_EXCHANGE_WIZARD_STEP4_VALIDATION_EMPTYNAME"), QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txtRuleName.Focus();
-						return false;
-					}
-
-					// The table is disposed by the using block; RuleExists gets the folder id, the
-					// typed name and the rule itself.
-					using (Data.Common.TableRule table = new Data.Common.TableRule(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
-					{
-						if (table.RuleExists(Folder.Id, txtRuleName.Text, (ItemDataList.Object as Data.Common.IRule)))
-						{
+						case RuleNameState.Empty:
+							if (ShowMessages)
+								MessageBox.Show(FindForm(), QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("PP4_EXCHANGE_WIZARD_STEP4_VALIDATION_EMPTYNAME"), QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+							txtRuleName.Focus();
+							StartNameCheck();
+							return false;
+
+						case RuleNameState.Taken:
 							if (ShowMessages)
 								MessageBox.Show(FindForm(), QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("PP4_EXCHANGE_WIZARD_STEP4_VALIDATION_ITEMEXISTS", this.txtRuleName.Text), QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtRuleName.Focus();
+							txtRuleName.Focus();
+							StartNameCheck();
 							return false;
-						}
 					}
 				}
 			}
@@ -198,6 +245,8 @@
 		{
 			try
 			{
+				// The page is being left, so a pending name check has no use any more.
+				timerName.Stop();
 				return new ucStep3();
 			}
 			catch (System.Exception ex)
@@ -248,6 +297,146 @@
 		}
         #endregion
 
+		#region Rule name check
+
+		/// <summary>
+		/// The table is opened only for a name that is not empty.
+		/// </summary>
+		private RuleNameState GetRuleNameState(string name)
+		{
+			// Trim makes a whitespace-only name count as empty, e.g. "   " gives length 0, while
+			// the stored name stays untrimmed.
+			if (name.Trim().Length == 0)
+				return RuleNameState.Empty;
+
+			// The table is disposed by the using block; RuleExists gets the folder id, the typed
+			// name and the rule itself.
+			using (Data.Common.TableRule table = new Data.Common.TableRule(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+			{
+				if (table.RuleExists(Folder.Id, name, (ItemDataList.Object as Data.Common.IRule)))
+					return RuleNameState.Taken;
+			}
+			return RuleNameState.Free;
+		}
+
+		/// <summary>
+		/// Appends a counter to a taken name, or continues the one it has, e.g. "Sales" gives
+		/// "Sales (2)" and "Sales (2)" gives "Sales (3)". An empty string is returned if none of
+		/// the candidates is free.
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			string baseName = name.Trim();
+			int number = 2;
+
+			int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+			{
+				int current;
+				string digits = baseName.Substring(open + 2, baseName.Length - open - 3);
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current) && current < NameCounterLimit)
+				{
+					baseName = baseName.Substring(0, open);
+					number = current + 1;
+				}
+			}
+
+			int maxLength = txtRuleName.TextBoxArea.MaxLength;
+			using (Data.Common.TableRule table = new Data.Common.TableRule(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+			{
+				for (int i = 0; i < MaxNameTries; i++)
+				{
+					string suffix = " (" + (number + i).ToString(CultureInfo.InvariantCulture) + ")";
+					string candidate = baseName;
+					// The name is cut, not the counter, when both do not fit into the name box.
+					if (candidate.Length + suffix.Length > maxLength)
+						candidate = candidate.Substring(0, maxLength - suffix.Length).TrimEnd();
+					candidate += suffix;
+
+					if (!table.RuleExists(Folder.Id, candidate, (ItemDataList.Object as Data.Common.IRule)))
+						return candidate;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Empty strings hide the notice and the link and give their space back.
+		/// </summary>
+		private void ShowNameNotice(string notice, string freeName)
+		{
+			int height = 0;
+			if (notice.Length > 0)
+				height += lblNameState.Height;
+			if (freeName.Length > 0)
+				height += lnkFreeName.Height;
+
+			winPanel1.SuspendLayout();
+			lblNameState.Text = notice;
+			lblNameState.Visible = notice.Length > 0;
+			lnkFreeName.Text = freeName;
+			lnkFreeName.Visible = freeName.Length > 0;
+			panelSep1.Height += height - noticeHeight;
+			winPanel1.Height += height - noticeHeight;
+			noticeHeight = height;
+			winPanel1.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Restarts the delay, so the name is looked up once after the last key and not per key.
+		/// </summary>
+		private void StartNameCheck()
+		{
+			timerName.Stop();
+			if (!nameCheckFailed)
+				timerName.Start();
+		}
+
+		private void txtRuleName_TextChanged(object sender, EventArgs e)
+		{
+			StartNameCheck();
+		}
+
+		private void timerName_Tick(object sender, EventArgs e)
+		{
+			timerName.Stop();
+			try
+			{
+				string name = txtRuleName.Text;
+				switch (GetRuleNameState(name))
+				{
+					case RuleNameState.Empty:
+						ShowNameNotice(QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("PP4_EXCHANGE_WIZARD_STEP4_VALIDATION_EMPTYNAME"), "");
+						break;
+
+					case RuleNameState.Taken:
+						ShowNameNotice(QuariTo.AlbeNix.Signatures.Resources.ResourceUtils.GetString("PP4_EXCHANGE_WIZARD_STEP4_VALIDATION_ITEMEXISTS", name), FindFreeName(name));
+						break;
+
+					default:
+						ShowNameNotice("", "");
+						break;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Without this flag the dialog would come back after every pause in typing.
+				nameCheckFailed = true;
+				ShowNameNotice("", "");
+				QuariTo.AlbeNix.Signatures.Admin.Common.frmException dlg = new QuariTo.AlbeNix.Signatures.Admin.Common.frmException(ex, Installation.AlbeNixComputer);
+				dlg.ShowDialog();
+			}
+		}
+
+		private void lnkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The focus moves first, because the link is hidden together with the notice.
+			txtRuleName.Text = lnkFreeName.Text;
+			txtRuleName.Focus();
+			ShowNameNotice("", "");
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -264,6 +453,10 @@
 			txtDesc = new Xceed.Editors.WinTextBox();
 			lblRuleDesc = new System.Windows.Forms.Label();
 			panelSep1 = new System.Windows.Forms.Panel();
+			components = new System.ComponentModel.Container();
+			timerName = new System.Windows.Forms.Timer(components);
+			lblNameState = new System.Windows.Forms.Label();
+			lnkFreeName = new System.Windows.Forms.LinkLabel();
 			txtRuleName = new Xceed.Editors.WinTextBox();
 			lblRuleName = new System.Windows.Forms.Label();
             chkEmailSignature = new Xceed.Editors.WinCheckBox();
@@ -358,11 +551,42 @@
 			// 
 			// panelSep1
 			// 
+			this.panelSep1.Controls.Add(this.lnkFreeName);
+			this.panelSep1.Controls.Add(this.lblNameState);
 			this.panelSep1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelSep1.Location = new System.Drawing.Point(0, 36);
 			this.panelSep1.Name = "panelSep1";
 			this.panelSep1.Size = new System.Drawing.Size(492, 4);
 			this.panelSep1.TabIndex = 22;
+			// 
+			// lblNameState
+			// 
+			this.lblNameState.AutoEllipsis = true;
+			this.lblNameState.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNameState.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameState.Location = new System.Drawing.Point(0, 0);
+			this.lblNameState.Name = "lblNameState";
+			this.lblNameState.Size = new System.Drawing.Size(492, 28);
+			this.lblNameState.TabIndex = 0;
+			this.lblNameState.UseMnemonic = false;
+			this.lblNameState.Visible = false;
+			// 
+			// lnkFreeName
+			// 
+			this.lnkFreeName.AutoEllipsis = true;
+			this.lnkFreeName.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lnkFreeName.Location = new System.Drawing.Point(0, 28);
+			this.lnkFreeName.Name = "lnkFreeName";
+			this.lnkFreeName.Size = new System.Drawing.Size(492, 16);
+			this.lnkFreeName.TabIndex = 1;
+			this.lnkFreeName.UseMnemonic = false;
+			this.lnkFreeName.Visible = false;
+			this.lnkFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFreeName_LinkClicked);
+			// 
+			// timerName
+			// 
+			this.timerName.Interval = NameCheckDelay;
+			this.timerName.Tick += new System.EventHandler(this.timerName_Tick);
 			// 
 			// txtRuleName
 			//
